The generic store gives callers no say in row order. GetFirst and the parameterless Select read the table without asking for any ordering, so which row counts as "first", and how a full listing is arranged, is whatever SQLite happens to return. We want to be able to state, when a store is set up for an entity type, which column its rows are ordered by and in which direction, and have both reads honour it. Stores set up without an ordering must behave exactly as they do now, and existing construction calls must keep compiling.

GetFirst calls FirstOrDefaultAsync straight on Table<T>(), and the parameterless Select calls ToListAsync on the same bare table query. Neither asks for an order, so the SQL behind them has no ORDER BY and SQLite makes no promise about the sequence. In practice it is probably close to insertion order, but that is an accident of storage, and a method called GetFirst deserves something firmer when the entity has a meaningful column to sort on.

The choice belongs in the constructor. The program builds its stores for User, Cache and RechargeOther with two arguments, a connection and a settings object, and registers each as IDatabase<T>. Code that resolves the interface can only reach the members the interface declares, so a new ordered overload on this class alone would be out of its reach. An ordering fixed at construction changes what the existing GetFirst and Select return, with no change to their signatures, and it is stated once per entity type instead of at every call.

I considered leaving this to the overload that takes a query string, since a caller can already write an ORDER BY there. That puts table and column names into strings at each call site, and it does nothing for GetFirst. Sorting the list in memory after ToListAsync would serve Select, but GetFirst would then have to load the whole table to pick one row. Passing the ordering to the sqlite-net query keeps the sort in the database for both.

The ordering is an Expression<Func<T, object>>, which is what the query's OrderBy and OrderByDescending need in order to translate a property into a column; a compiled delegate would not do. Typing the result as object lets one parameter cover strings, numbers and dates. For value types the compiler wraps the property access in a conversion, and sqlite-net unwraps that when it reads the column name. A separate bool picks the direction, and on its own, without an ordering, it has no effect. System.Linq.Expressions and System are already imported, so no new using is needed.

Take an entity with an integer Priority and three rows inserted as 3, 1, 2. Today Select most likely gives 3, 1, 2 and GetFirst the row with 3, though nothing guarantees it. With x => x.Priority as the ordering, Select gives 1, 2, 3 and GetFirst gives the row with 1. With the descending flag set as well, Select gives 3, 2, 1 and GetFirst gives the row with 3.

Compatibility rests on the defaults. Both new parameters are optional and come after the existing two, so the two-argument constructions still compile. When the ordering is null, the shared helper returns Table<T>() untouched, which is the same query both methods start from now. An empty table still yields null from GetFirst and an empty list from Select, because the terminal calls do not change.

There are two limits worth stating. The expression has to be a plain column of T; something computed, such as x => x.Priority + 1, is not a form sqlite-net can order by, and it fails when the query is built, not in the constructor. Rows that share the same value in the ordering column have no defined order among themselves. I document the first in the constructor summary and accept the second, since one column is enough for the need here. The lookup by identifier and the raw query overload stay outside the ordering, and the class comment says that the other queries ignore it.

A test should use a temporary database file and insert rows out of order, then check Select and GetFirst for ascending and descending, with one value-type column and one string column so that both expression shapes are covered. It should also check that an ordered store over an empty table returns null from GetFirst, and that a store built with only two arguments still returns every row.

@@ -2,7 +2,8 @@
  * Provides a generic SQLite store for any EntityBase type, wrapping a SQLiteAsyncConnection opened
  * from the file name in the app settings. The constructor opens the connection and creates T's
  * table before any query can run. Every other method is a thin async call onto sqlite-net that
- * returns the library's row counts or results.
+ * returns the library's row counts or results. An optional ordering given to the constructor
+ * decides the row order of GetFirst and of the parameterless Select; the other queries ignore it.
  */
 using ObriMex.Models;
 using ObriMex.Utils;
@@ -19,11 +20,25 @@
         protected SQLiteAsyncConnection database;
         private IDatabaseConnection databaseConnection;
         private ISettings appSettings;
+        private readonly Expression<Func<T, object>> defaultOrder;
+        private readonly bool orderDescending;
 
-        public Database(IDatabaseConnection databaseConn = null, ISettings settings = null)
+        /// <summary>
+        /// orderBy names the column that GetFirst and the parameterless Select sort on, for example
+        /// x => x.Id. It must be a plain property of T, because sqlite-net cannot order by a
+        /// computed value and fails when the query is built. descending reverses that order and has
+        /// no effect when orderBy is null.
+        /// </summary>
+        public Database(
+            IDatabaseConnection databaseConn = null,
+            ISettings settings = null,
+            Expression<Func<T, object>> orderBy = null,
+            bool descending = false)
         {
             this.databaseConnection = databaseConn ?? DependencyContainer.Resolve<IDatabaseConnection>();
             this.appSettings = settings ?? DependencyContainer.Resolve<ISettings>();
+            this.defaultOrder = orderBy;
+            this.orderDescending = descending;
 
             // The file name comes from settings, and each entity type T gets its own table in that
             // file.
@@ -49,9 +64,23 @@
             return await this.database.DeleteAsync(item);
         }
 
+        /// <summary>
+        /// The table query for T, sorted by the ordering given to the constructor. Without one the
+        /// query is left as it is, and the row order is up to SQLite.
+        /// </summary>
+        private AsyncTableQuery<T> OrderedTable()
+        {
+            AsyncTableQuery<T> table = this.database.Table<T>();
+            if (this.defaultOrder == null) return table;
+
+            return this.orderDescending
+                ? table.OrderByDescending(this.defaultOrder)
+                : table.OrderBy(this.defaultOrder);
+        }
+
         public async Task<T> GetFirst()
         {
-            return await this.database.Table<T>().FirstOrDefaultAsync();
+            return await OrderedTable().FirstOrDefaultAsync();
         }
 
         public async Task<int> Insert(T item)
@@ -61,7 +90,7 @@
 
         public async Task<List<T>> Select()
         {
-            return await this.database.Table<T>().ToListAsync();
+            return await OrderedTable().ToListAsync();
         }
 
         /// <summary>
